The CSV reader finds row boundaries with a hard-to-read regular expression. For every line break it looks ahead over the rest of the file to count quotes, so reading slows down sharply as files grow. It also states the quoting rule differently from the field splitter. Row splitting should follow the same plain quote-tracking approach as field splitting, and every file that loads or is rejected today should behave exactly the same.

Today Read splits the whole file text with Regex.Split. The pattern matches \r\n, \n or \r only when a lookahead finds an even number of quote characters between that break and the end of the text. That is a roundabout way of saying "the break is not inside quotes". Because the lookahead starts again at every break, it walks to the end of the file each time, so the cost grows with the number of rows times the file length. The per-field Split helper already expresses the same quote rule as a single left-to-right pass with a quoted flag. The regex is the odd one out and the harder of the two to check.

I want a small static SplitRows helper that scans the text once, flips a quoted flag on every quote character and cuts a row at \r, \n or \r\n when it is not quoted. A doubled quote flips the flag twice, so it leaves the state as Split leaves it, and the two helpers agree on what is inside quotes. I am not folding everything into one parser that returns parsed fields. Read compares the raw first row with the joined property names and skips rows that are literally empty. A parser that strips quotes would start accepting a quoted header and would start skipping a row holding only an empty quoted field. Keeping raw row strings preserves both checks unchanged.

I have to check equivalence case by case. When the file has an even number of quotes, "an even number after the break" is the same as "an even number before it", which is exactly the scanner's not-quoted state. The regex tries \r\n before \r, and no quote can sit between the two characters, so consuming the \n together with the \r matches it. A trailing newline still leaves a final empty row, which the Where filter drops, and empty text still gives one empty row that fails the header check. The unbalanced case needs care. With an odd total, the regex can only split after the first quote has been seen, so lines[0] always runs past the header and contains a quote. Since property names never contain quotes, Read returns null today. The scanner therefore returns null when a quote is still open at the end, and Read treats that as a wrong header. This also lets the impossible lines.Length == 0 test become a null test.

As an example, take the text made of the header row, then \r\n, then 1;"a followed by \r\n and b", then a final \r\n. Both versions give three rows: the header, the row whose quoted field holds a line break, and an empty row. For the header, then \n, then 1;"x followed by \n, the regex yields the header joined with the next line as one row plus an empty row, and the mismatched header gives null. The scanner ends still quoted and also gives null.

The comment above the split has to describe the new helper, and the Regex import goes away because nothing else uses it. Tests should pin a quoted field containing \r\n, a file using bare \r line endings, and a file with an unclosed quote that must read as null.

@@ -9,7 +9,6 @@
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using DalleVia.Model;
 
 namespace DalleVia.Services
@@ -31,9 +30,9 @@
             var properties = typeof(Sensor).GetProperties();
             try
             {
-                // wiersze kończy koniec linii poza cudzysłowem (pole w cudzysłowie może zawierać koniec linii)
-                string[] lines = Regex.Split(File.ReadAllText(_fileName, Encoding.UTF8), @"(?:\r\n|\n|\r)(?=(?:[^""]*""[^""]*"")*[^""]*$)");
-                if (lines.Length == 0 || lines[0] != string.Join(SaveToCSVService.SEPARATOR.ToString(), properties.Select(p => p.Name)))
+                // wiersze kończy koniec linii poza cudzysłowem; niezamknięty cudzysłów daje null jak zły nagłówek
+                List<string> lines = SplitRows(File.ReadAllText(_fileName, Encoding.UTF8));
+                if (lines == null || lines[0] != string.Join(SaveToCSVService.SEPARATOR.ToString(), properties.Select(p => p.Name)))
                     return null;
 
                 var sensors = new List<Sensor>();
@@ -54,6 +53,33 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Splits the text at line breaks (\r\n, \n or \r) that lie outside quotes, so a quoted field
+        /// may span lines; returns null when a quote is left open at the end of the text.
+        /// </summary>
+        static List<string> SplitRows(string text)
+        {
+            var rows = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                    quoted = !quoted;
+                else if (!quoted && (text[i] == '\r' || text[i] == '\n'))
+                {
+                    rows.Add(text.Substring(start, i - start));
+                    if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    start = i + 1;
+                }
+            }
+            if (quoted)
+                return null;
+            rows.Add(text.Substring(start));
+            return rows;
         }
 
         /// <summary>
